When a puppet is switched from its placeholder to the full hero, the placeholder disappears at once, although the hero mesh may only just have started loading. Until it finishes there is nothing finished to look at. Please keep the placeholder visible and animated until the hero is ready, then swap. A load that finishes late must respect what is wanted by then: no hero beside a placeholder, none after the puppet is limited to the placeholder, and no late placeholder over a hero. The requested type must still read back immediately. Spawning and destroying mid-load must stay consistent.

SetRenderType treats a request and its result as the same event. It records the requested type, points _PartsController at the matching controller and sets the placeholder mesh active only if the request is Dummy. Only after that does it look at whether the hero mesh exists. If it does not, and nothing is being built yet, it calls SetMeshObject. So on the first switch to Player the placeholder goes dark before the hero build has even begun.

Take a freshly spawned puppet with a loaded placeholder and call SetRenderType with Player. Under the present lines _CurrentRenderType becomes Player, _PartsController becomes the hero controller, the placeholder gets SetActive(false), and SetMeshObject starts the build. The replay of _CurAct then goes to a controller with no finished mesh. If the build completes asynchronously, which the _IsCreatingMesh flag implies, the puppet has no finished body for that whole time.

The second weakness is the reverse order. Request Player, then Dummy while the hero is still loading. The second call reactivates the placeholder, but _IsCompleteCreateMesh is false, so the hero is not touched. When the load ends, CompletePartsControllerProcess sets the flag in _LoadedRenderTypes and calls the base logic; nothing in that override asks whether the hero is still wanted. Unless the base hides it, the hero appears next to the placeholder.

The root cause is that one value, _CurrentRenderType, has to mean both what was asked for and what is on screen. I want to separate the two. _CurrentRenderType keeps its meaning as the request and changes immediately, because the channel manager selects puppets by render type and very likely counts on that. A new _ShownRenderType says which mesh is actually presented, and it is written in only one method.

I considered delaying the assignment of _CurrentRenderType until the mesh is ready, which would avoid a second property. That would make a puppet with a pending hero look like a placeholder to whoever picks candidates, so the same puppet could be chosen again and again. The completion callback would also have no record of what is wanted. Keeping the request and adding the shown type is the safer direction.

The rule is deliberately asymmetric. The hero is shown only when it is requested and its entry in _LoadedRenderTypes is true; every other combination shows the placeholder. I could make it symmetric and hold the hero until a late placeholder arrives, but the placeholder is the fallback by design, and a single rule is easier to trust. GetShowableRenderType holds the decision, and ShowRenderType applies it to the controller and both meshes together.

With the new lines the first example goes differently. SetRenderType with Player sets _CurrentRenderType to Player, marks the hero as not loaded and starts the build. GetShowableRenderType returns Dummy, so the placeholder stays active, _PartsController is the placeholder controller, and the replay reaches a mesh that can be seen. When the completion callback runs, the rule returns Player, the placeholder is hidden, the hero is activated, and the current action is played once more on the hero.

In the second example, the request is Dummy again when the hero finishes. The callback evaluates the same rule, gets Dummy, sets the hero mesh inactive and leaves _PartsController on the placeholder. Since the shown type was Dummy before and after, the action is not replayed, so the placeholder does not restart its animation for a swap that never happens. A later request for Player finds a finished hero and swaps immediately.

The base completion logic needs care. In the ordinary case today it runs with _PartsController already on the hero controller, because the request put it there. Now the placeholder holds that position during loading, so I point _PartsController at the hero controller just before the base call and apply the rule afterwards. I also clear the loaded flag before SetMeshObject rather than after, so that a build which completes inside that call is not wrongly marked as unfinished.

An unfinished hero mesh should not be toggled. The present code only toggles it once _IsCompleteCreateMesh is true, and I keep that restraint by checking the loaded flag, which is already set when the callback reaches ShowRenderType. Whether a partly assembled hero can be visible during loading is up to its controller and still has to be checked in the scene, since the placeholder now stands in the same spot.

The placeholder can be late too. If the hero is finished and shown first, the placeholder had no _MeshObject to deactivate at that moment, and its own callback only records a flag today. The callback now hides the new mesh when the shown type is not Dummy. It does nothing otherwise, so an ordinary placeholder load before or after spawning behaves as it does now.

SetOnlyDummy currently stores the flag and no more, so a hero request accepted earlier would still come through when its load completes. With the flag on and Player requested, it now goes back to Dummy through SetRenderType, which also changes the requested type. Puppet calls this while setting up its player, where the request is probably Dummy already, so that path should see no difference. Turning the flag off does not bring an old request back.

Spawn and Destroy both depend on which controller is current. Spawn still begins from the placeholder controller, but then applies the rule before _Spawn, so a hero that is wanted and finished beforehand no longer ends up visible with the wrong controller. In Destroy the base teardown probably releases whatever _PartsController refers to. Since that can now be the placeholder during a hero load, I hand it the hero controller whenever a hero build is running or finished. This also covers a finished hero that is merely hidden, and a hero never started keeps today's path.

A test should drive the hero completion by hand. It should pin that after a Player request _CurrentRenderType is Player while _ShownRenderType is Dummy and the placeholder is active, and that completion flips the shown type and both active states. Further cases are Player then Dummy before completion, SetOnlyDummy during loading, a placeholder that finishes after the hero, a completion that happens inside SetMeshObject, and Destroy during a load. Other code that reads _PartsController directly after a Player request should be checked too, because it now gets the placeholder controller until the hero is ready.

@@ -2,8 +2,11 @@
  * A Player that can show either a placeholder mesh from DummyPartsController or the full hero mesh
  * from HeroActorPartsController. It switches which mesh is active and which controller
  * _PartsController points to. Awake builds the state handler and starts loading the placeholder,
- * and Spawn begins on the placeholder. SetRenderType swaps between the two and builds the hero
- * mesh on the first switch to Player. _LoadedRenderTypes records which meshes have finished
+ * and Spawn begins on the placeholder unless a finished hero mesh is already wanted.
+ * SetRenderType records the wanted type and builds the hero mesh on the first switch to Player.
+ * The placeholder stays on screen until that build completes, and the completion callback then
+ * makes the swap if the hero is still wanted. _CurrentRenderType is the wanted type and
+ * _ShownRenderType the one on screen. _LoadedRenderTypes records which meshes have finished
  * loading, through their completion callbacks.
  */
 using UnityEngine;
@@ -19,7 +22,10 @@
 	
 	public Dictionary<RenderType, bool> _LoadedRenderTypes { get; protected set; } // False: 아직 생성중.
 	
+	// The type that was asked for last. It changes at once, even while the hero mesh is loading.
 	public RenderType _CurrentRenderType { get; protected set; }
+	// The type that is on screen. It stays Dummy until a wanted hero mesh has finished loading.
+	public RenderType _ShownRenderType { get; protected set; }
 	public HeroActorPartsController _HeroPartsContoller { get; protected set; }
 	public DummyPartsController _DummyPartsController { get; protected set; }
 	
@@ -31,6 +37,13 @@
 	public void SetOnlyDummy(bool isOnlyDummy)
 	{
 		_IsOnlyDummy = isOnlyDummy;
+		
+		// Withdraws an earlier request for Player, so that a hero mesh that is shown or still
+		// loading does not stay or appear in only-dummy mode.
+		if ( _IsOnlyDummy && _CurrentRenderType == RenderType.Player )
+		{
+			SetRenderType( RenderType.Dummy );
+		}
 	}
 	
 	public void SetRenderType(RenderType renderType)
@@ -41,35 +54,56 @@
 			return;
 
 		_CurrentRenderType = renderType;
-		_PartsController = ( renderType == RenderType.Dummy ) ? (ObjectPartsControllerBase)_DummyPartsController : _HeroPartsContoller;
-		
-		if ( _DummyPartsController != null && _DummyPartsController._MeshObject != null )
-		{
-			_DummyPartsController._MeshObject.SetActive( renderType == RenderType.Dummy );
-		}
-		
-		// A finished hero mesh is only toggled. Otherwise, a switch to Player starts the build
-		// once, because _IsCreatingMesh stops repeat calls during loading from starting a second
-		// build.
-		if ( _HeroPartsContoller._IsCompleteCreateMesh )
-		{
-			if ( _HeroPartsContoller != null && _HeroPartsContoller._MeshObject != null )
-			{
-				_HeroPartsContoller._MeshObject.SetActive( renderType == RenderType.Player );
-			}
-		}
-		else if ( !_HeroPartsContoller._IsCreatingMesh && renderType == RenderType.Player )
-		{
-			 _HeroPartsContoller.SetMeshObject();
-		}
+		
+		// A switch to Player starts the build once, because _IsCreatingMesh stops repeat calls
+		// during loading from starting a second build.
+		if ( renderType == RenderType.Player
+			&& !_HeroPartsContoller._IsCompleteCreateMesh && !_HeroPartsContoller._IsCreatingMesh )
+		{
+			// Cleared before the build, because the completion callback may run inside it.
+			_LoadedRenderTypes[RenderType.Player] = false;
+			_HeroPartsContoller.SetMeshObject();
+		}
+		
+		// While the hero mesh is loading this keeps the placeholder on screen.
+		ShowRenderType( GetShowableRenderType() );
 
 		// Replays the current action so it plays on whichever mesh is now active.
 		_StateHandler.Play( _StateHandler._CurAct );
 	}
 	
+	// The hero mesh is shown only when it is both wanted and finished. The placeholder covers
+	// every other case.
+	protected RenderType GetShowableRenderType()
+	{
+		if ( _CurrentRenderType == RenderType.Player && _LoadedRenderTypes[RenderType.Player] )
+			return RenderType.Player;
+
+		return RenderType.Dummy;
+	}
+	
+	// Switches the controller and both meshes together, so that they always agree.
+	protected void ShowRenderType(RenderType renderType)
+	{
+		_ShownRenderType = renderType;
+		_PartsController = ( renderType == RenderType.Dummy ) ? (ObjectPartsControllerBase)_DummyPartsController : _HeroPartsContoller;
+		
+		if ( _DummyPartsController != null && _DummyPartsController._MeshObject != null )
+		{
+			_DummyPartsController._MeshObject.SetActive( renderType == RenderType.Dummy );
+		}
+		
+		// An unfinished hero mesh is left alone until its completion callback.
+		if ( _LoadedRenderTypes[RenderType.Player] && _HeroPartsContoller != null && _HeroPartsContoller._MeshObject != null )
+		{
+			_HeroPartsContoller._MeshObject.SetActive( renderType == RenderType.Player );
+		}
+	}
+	
 	public void CreateRenderType(RenderType renderType)
 	{
-		// Only records the type; unlike SetRenderType, no controller or mesh is switched.
+		// Only records the type; unlike SetRenderType, no controller or mesh is switched here.
+		// Spawn and the hero completion callback read the recorded type later.
 		_CurrentRenderType = renderType;
 	}
 	
@@ -120,9 +154,12 @@
 		InitStateMachine();
 		InitObjectRootComponent();
 		
-		// Spawning always starts on the placeholder controller; _CurrentRenderType is not changed
-		// here.
+		// Spawning starts from the placeholder controller; _CurrentRenderType is not changed here.
 		_PartsController = _DummyPartsController;		                            
+		
+		// Brings the meshes in line, and lets a hero mesh that was wanted and finished before the
+		// spawn take over from the placeholder.
+		ShowRenderType( GetShowableRenderType() );
 		
 		_Spawn();
 	}
@@ -144,12 +181,33 @@
 		// Marks the hero mesh as loaded before the base completion logic runs.
 		_LoadedRenderTypes[RenderType.Player] = true;
 		
+		// The placeholder controller is current during loading, so the base logic is given the
+		// hero controller that has just finished.
+		_PartsController = _HeroPartsContoller;
+		
 		base.CompletePartsControllerProcess();
+		
+		// Swaps to the hero mesh, or hides it if Dummy has been asked for in the meantime.
+		RenderType previousRenderType = _ShownRenderType;
+		ShowRenderType( GetShowableRenderType() );
+		
+		// The action is replayed only after a real swap, so a placeholder that stays on screen
+		// does not restart its animation.
+		if ( _ShownRenderType != previousRenderType )
+		{
+			_StateHandler.Play( _StateHandler._CurAct );
+		}
 	}
 	
 	protected void CompleteDummyPartsControllerProcess()
 	{
 		_LoadedRenderTypes[RenderType.Dummy] = true;
+		
+		// A placeholder that finishes after the hero mesh is already shown must stay hidden.
+		if ( _ShownRenderType != RenderType.Dummy && _DummyPartsController._MeshObject != null )
+		{
+			_DummyPartsController._MeshObject.SetActive( false );
+		}
 	}
 	
 	public override void Destroy()
@@ -158,6 +216,14 @@
 		// mesh is released here before the base teardown.
 		_DummyPartsController.DestroyMeshObject();
 		
+		// _PartsController may be the placeholder while the hero mesh is loading or hidden, so a
+		// hero mesh that was started is handed to the base teardown.
+		if ( _HeroPartsContoller != null
+			&& ( _HeroPartsContoller._IsCreatingMesh || _HeroPartsContoller._IsCompleteCreateMesh ) )
+		{
+			_PartsController = _HeroPartsContoller;
+		}
+		
 		base.Destroy();
 	}
 }
